When the loyalty summary sits unanswered, the five-minute timeout just closes it. Items passed in as removed are then never put back, and the transaction stays short. A timeout should behave like Cancel, and it must never repeat the put-back or undo an OK already in progress.

The form starts a 300000 ms timer in Load, and its Tick handler, Ticks, only calls this.Close(). Cancel is the one place that puts the items in _removeItems back into the transaction. OK applies the cart instead. A timeout does neither, so a cashier who walks away from the preview leaves the transaction without the items that were taken out for the preview. Ticks should take the Cancel path, calcelBtn_Click, which restores the items and then closes. When the form opens without removed items, as the Close-only summary does, that path is already a plain close, so nothing changes there.

Calling calcelBtn_Click from the tick raises two problems. A WinForms timer keeps ticking while a modal dialog pumps messages. If Cancel shows its failure message box and the timer fires again, the put-back would run twice. If OK is busy showing alert snippets with ShowDialog and the timer fires, the put-back would run in the middle of OK. To prevent both, Ticks stops the timer it came from, and a private flag records that OK or Cancel has already answered the form. Both button handlers set the flag first thing. Ticks then does nothing when the flag is set, because the answering handler closes the form itself at the end. I also considered restoring the items in FormClosing so that every close reason is covered. But that handler is attached only at the end of Load, and it also runs for OK's own Close, so it would need the same flag plus a check on the close reason. The timeout is the concrete gap, so I keep the change there.

Example: the form is opened with one removed item whose lookup code is A100. Today, after five minutes the form closes and A100 stays out of the transaction. With the change, the timeout goes through Cancel's logic. It adds one unit of the line matching A100 at a 100% discount and decrements the first A100 line whose effective price is above zero, exactly as clicking Cancel does. In a second example, OK is clicked and an alert snippet is still open when the timer fires. Today, Close runs mid-OK. Now the tick stops the timer and returns, and OK closes the form as usual.

A test should cover three cases. A tick on an unanswered form must restore the removed items once. A tick after OK or Cancel must not touch the transaction. A second tick must never repeat the put-back.

@@ -53,13 +53,26 @@
             _removeItems = removeItem;
         }
 
+        /// <summary>
+        /// Set as soon as OK or Cancel handles the form, so a timeout that fires while one of them
+        /// is still showing a dialog does not run the Cancel path a second time.
+        /// </summary>
+        private bool _isAnswered;
+
         void Ticks(object sender, EventArgs e)
         {
-            this.Close();
-        }
-        /// <summary>
-        /// A 300000 ms (five minute) timer closes the form through Ticks; FormClosed disposes it so
-        /// it cannot fire after the form is gone.
+            // Stopped first so a later tick cannot repeat the put-back while a dialog is open.
+            (sender as Timer)?.Stop();
+            if (_isAnswered)
+            {
+                return;
+            }
+            // An unanswered timeout is treated as Cancel, so removed items are put back.
+            calcelBtn_Click(calcelBtn, e);
+        }
+        /// <summary>
+        /// A 300000 ms (five minute) timer ends an unanswered form through Ticks the same way
+        /// Cancel does; FormClosed disposes it so it cannot fire after the form is gone.
         /// </summary>
         private void frmbLoyalLoyaltySummary_Load(object sender, EventArgs e)
         {
@@ -122,6 +135,7 @@
         /// </summary>
         private void okBtn_Click(object sender, EventArgs e)
         {
+            _isAnswered = true;
             try
             {
                 if (_calculatedCart != null)
@@ -182,6 +196,7 @@
         /// </summary>
         private void calcelBtn_Click(object sender, EventArgs e)
         {
+            _isAnswered = true;
             try
             {
                 if (_removeItems != null && _removeItems.Count > 0)
